Each current element should appear once in the comparison result, with one status. Today an element that has no counterpart in the compared analysis can be listed twice, because it is picked up as added and again as modified, and it is styled both ways. Separately, when the selected item itself has no counterpart, repeated current elements are all listed as added, although the normal comparison collapses them. An element reported as added must not also be reported as modified, and repeats must collapse in every case. This applies to both result methods. Otherwise the comparison view contradicts itself and overstates the changes.

Both result methods build the same three sets when the selected item has a counterpart. The added and deleted sets come from `Except` with `itemComparer`, while the modified set comes from `Intersect` with a second comparer: `itemContentComparer` in the V1 path and `itemHashComparer` in the V2 path. Nothing relates the modified set to the added one. The comment in the V1 path even says that the modified list is not derived from `addedItems` and can overlap it.

The overlap matters because both sets hold instances from `currentItems`. When one instance lands in both, it first receives `SetAddedStyle` and then `SetModifiedStyle`, and both `AddRange` calls put it into `itemUIList`. The two entries are the same object, so they cannot even show two different states. The later style probably wins, so a new element would show up twice as modified and never as added.

Take a current list {A, B} and a compared list {B, C}, where `itemComparer` separates A from C but the second comparer matches them, and B has no match under that second comparer. Today the added set is {A}, the deleted set is {C} and the modified set is {A}, so the list becomes A, C, A. With the overlap excluded, the modified set is empty and the list becomes A as added and C as deleted.

I let `itemComparer` decide here, because it already defines what counts as the same element for the added and deleted sets. If it finds no counterpart for A, there is nothing that A could be a modification of. The opposite choice, dropping A from the added set, would leave C reported as deleted while A is called modified, which is not a coherent result. So I keep the `Intersect` call as it is and pass its result through `Except` against `addedItems` with `itemComparer`.

Comparing with `itemComparer` is better than filtering by object reference. If two current instances are equal under `itemComparer` and have no counterpart, the added set keeps only the first, and the second could still slip into the modified set as a different object. `Except` with the same comparer removes both. It also returns distinct items, so two modified entries that `itemComparer` treats as the same element now collapse to one. That is a visible difference, and it is the wanted one. The deleted set needs no such step: a deleted item has no equal in `currentItems` under `itemComparer`, so no modified item can equal it.

The branch without a counterpart has a related fault. It styles and adds `currentItems` as they are, so {A, B, B} gives three added entries. The same list compared with an empty list would go through `Except` and give only A and B. A missing counterpart and an empty result on the compared side should not differ in this way, so I apply `Distinct` with `itemComparer` before styling and adding. {A, B, B} then gives A and B in both situations.

The two `Progress.SetIncrease` calls in that branch stay where they are, so progress reporting does not shift. `Distinct` and `Except` yield items in the order of their first occurrence, so the surviving entries keep their relative order. The comments that describe the overlap become false and have to be rewritten, and so does the summary on `itemComparer`, which mentions only the added and deleted calls.

Tests should run against both result methods. One case needs an element that is added under `itemComparer` but matched by the second comparer, and it should assert a single entry with the added style. Another should assert that an element which has a counterpart and is matched by the second comparer is still reported as modified. A third should use a selected item with no counterpart and repeated current elements, and expect one added entry for each distinct element. How the hierarchy step treats repeated entries still has to be checked, since these assertions depend on what it returns.

@@ -30,7 +30,8 @@
 	    }
 
 		/// <summary>
-		/// Decides identity for the added and deleted Except calls in both result methods.
+		/// Decides identity in both result methods: it selects the added and deleted items, keeps
+		/// added items out of the modified ones, and collapses duplicates.
 		/// </summary>
 		private VEItemComparer itemComparer = new VEItemComparer();
 		/// <summary>
@@ -75,9 +76,11 @@
                     // Each branch makes two progress increases, so both paths report four in
                     // total.
                     Progress.SetIncrease();
-                    currentItems.ForEach(x => x.SetAddedStyle());
-                    Progress.SetIncrease();
-                    itemUIList.AddRange(currentItems);
+                    // Duplicates collapse to one added entry, as they do in the other branch.
+                    List<VEItemUI> addedItems = Enumerable.ToList<VEItemUI>(Enumerable.Distinct<VEItemUI>(currentItems, itemComparer));
+                    addedItems.ForEach(x => x.SetAddedStyle());
+                    Progress.SetIncrease();
+                    itemUIList.AddRange(addedItems);
                 }
                 else
                 {
@@ -93,14 +96,15 @@
                     List<VEItemUI> deletedItems = Enumerable.ToList<VEItemUI>(Enumerable.Except<VEItemUI>(comparedItems, currentItems, itemComparer));
                     deletedItems.ForEach(x => x.SetDeletedStyle());
                     // Marks as modified the current-side items that itemContentComparer matches in
-                    // the compared list. It uses a different comparer from the Except calls, so
-                    // this list is not derived from addedItems or deletedItems and can overlap them.
-                    List<VEItemUI> modifiedItems = Enumerable.ToList<VEItemUI>(Enumerable.Intersect<VEItemUI>(currentItems, comparedItems, itemContentComparer));
+                    // the compared list. It uses a different comparer from the Except calls above,
+                    // so it can also match an item that was just classified as added. Such an item
+                    // has no counterpart to be a modification of, so it stays added only.
+                    IEnumerable<VEItemUI> matchedItems = Enumerable.Intersect<VEItemUI>(currentItems, comparedItems, itemContentComparer);
+                    List<VEItemUI> modifiedItems = Enumerable.ToList<VEItemUI>(Enumerable.Except<VEItemUI>(matchedItems, addedItems, itemComparer));
                     modifiedItems.ForEach(x => x.SetModifiedStyle());
                     Progress.SetIncrease();
-                    // Except and Intersect both return instances from currentItems, so a current
-                    // item caught by both the added and modified sets appears twice in the list,
-                    // once from each.
+                    // The three sets do not overlap under itemComparer, so each element appears
+                    // once in the list, with one style.
                     itemUIList.AddRange(addedItems);
                     itemUIList.AddRange(deletedItems);
                     itemUIList.AddRange(modifiedItems);
@@ -161,9 +165,11 @@
                 if (selectedItemInComparedAnalysis is null)
                 {
                     Progress.SetIncrease();
-                    currentItems.ForEach(x => x.SetAddedStyle());
-                    Progress.SetIncrease();
-                    itemUIList.AddRange(currentItems);
+                    // Duplicates collapse to one added entry, as they do in the other branch.
+                    List<VEItemUI> addedItems = Enumerable.ToList<VEItemUI>(Enumerable.Distinct<VEItemUI>(currentItems, this.itemComparer));
+                    addedItems.ForEach(x => x.SetAddedStyle());
+                    Progress.SetIncrease();
+                    itemUIList.AddRange(addedItems);
                 }
                 else
                 {
@@ -175,10 +181,11 @@
                     addedItems.ForEach(x => x.SetAddedStyle());
                     List<VEItemUI> deletedItems = Enumerable.ToList<VEItemUI>(Enumerable.Except<VEItemUI>(comparedItems, currentItems, this.itemComparer));
                     deletedItems.ForEach(x => x.SetDeletedStyle());
-                    // Keeps the current-side items that have a hash-equal counterpart in
-                    // comparedItems. Like the V1 content match, it is independent of the Except
-                    // results and can overlap them.
-                    List<VEItemUI> modifiedItems = Enumerable.ToList<VEItemUI>(Enumerable.Intersect<VEItemUI>(currentItems, comparedItems, this.itemHashComparer));
+                    // Takes the current-side items that itemHashComparer matches in comparedItems.
+                    // As in GetResultV1, items already classified as added are left out, so each
+                    // element is listed once, with one style.
+                    IEnumerable<VEItemUI> matchedItems = Enumerable.Intersect<VEItemUI>(currentItems, comparedItems, this.itemHashComparer);
+                    List<VEItemUI> modifiedItems = Enumerable.ToList<VEItemUI>(Enumerable.Except<VEItemUI>(matchedItems, addedItems, this.itemComparer));
                     modifiedItems.ForEach(x => x.SetModifiedStyle());
                     Progress.SetIncrease();
                     itemUIList.AddRange(addedItems);
